A crafted repair item can be picked up, but nothing can ever put it down again. Once it is in the player's hand it stays parented to the camera, and every collider under it stays switched off for good. That includes colliders that were already off before pickup. The item needs a way to leave the hand. It should either be laid at a chosen spot in the world or returned to exactly where it was picked up from. Afterwards its colliders should be back in the state they were in before pickup. Picking up must keep behaving as it does today.

Right now `PlaceInHand` turns the highlight off and walks every collider returned by `GetComponentsInChildren<Collider>()`, setting each one to disabled. It then reparents the item under the camera with `SetParent(camera.transform, true)` and sets a scale-compensated local position and a fixed tilt. That is a one-way trip. The item keeps no record of where it came from, and it forgets which colliders it switched off. It also has no state that says it is currently in a hand. Any attempt to put it back would have to guess all three things.

The collider handling is the part most likely to go wrong. The loop disables everything blindly. If a prefab carries a collider that was already off on purpose, for example a trigger volume enabled only in some situation, a naive "re-enable all colliders" on release would turn it on. The fix is for pickup to remember exactly the colliders it switches off. It skips ones that are already disabled, so release can restore precisely that set. The visible result of pickup stays the same, because every collider still ends up disabled while the item is held.

For the pose, I want to store the item's parent plus its world position and rotation at the moment of pickup. World values fit because the reparenting already keeps world position (`true`), and because the camera's scale is compensated elsewhere. Restoring in world space avoids any dependence on the camera's `lossyScale`. Release goes back under the original parent, again keeping world position, and then sets the requested pose with `SetPositionAndRotation`. I plan two entry points. `ReleaseFromHand(Vector3, Quaternion)` lays the item at an arbitrary pose, for example a drop point in front of the player. `ReturnToOrigin()` is simply a release at the stored pose. I also want an `IsHeld` flag so callers can ask about the state and so repeated calls are harmless.

I considered inferring the held state from `transform.parent` being a camera. That is fragile, and it says nothing about the colliders. An explicit flag, set on pickup and cleared on release, is simpler and more honest. If `PlaceInHand` runs again while the item is already held, it must not overwrite the origin with the camera's transform or record an empty collider list. So the recording and disabling happen only when `IsHeld` is false, and the repositioning under the camera happens every time. `ReleaseFromHand` returns early when the item is not held.

Edge cases: the original parent may have been destroyed while the item was carried. Unity's fake-null would then make `SetParent` fail, so I pass `originParent ? originParent : null` and fall back to the scene root. A remembered collider could also be destroyed in the meantime, so each one is checked before it is re-enabled. The highlight stays off after release, and the interaction system will probably turn it back on the next time the player looks at the item. The item itself cannot clear the session's state. `ClientSession.HeldItem` has a private setter, and `CanInteract` requires `!session.HeldItem`. So the session still has to drop its reference when it uses these methods before the item can be picked up again. That belongs to the session and stays outside this class.

Here is an example. An item rests on the bench at world (1, 0.9, 2) and has an enabled BoxCollider and a disabled trigger SphereCollider. Today, pickup leaves both disabled and the item under the camera, with no way back. With the new code, pickup disables only the BoxCollider and remembers it along with the bench parent and (1, 0.9, 2). `ReturnToOrigin()` then puts the item back under the bench at (1, 0.9, 2) with its original rotation, re-enables the BoxCollider, leaves the SphereCollider off and clears `IsHeld`. Under a camera at scale 2 the held local x is still 0.07, because that math stays as it is.

A test should pin down several things. A pickup followed by `ReturnToOrigin` restores parent, position and rotation. A collider that was disabled before pickup is still disabled afterwards. A second `PlaceInHand` while held keeps the original origin. `ReleaseFromHand` on an item that is not held changes nothing. Releasing after the original parent is destroyed leaves the item at the scene root without throwing.

@@ -2,6 +2,7 @@
  * A repair item the player can pick up with E once it is configured as crafted. Picking it up
  * hands it to the owning session to carry, and the session can test it against a client's problem.
  */
+using System.Collections.Generic;
 using IxriNo.Prototype.Crafting;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
         [SerializeField] private ClientSession session;
         [SerializeField] private ClientProblem repairs;
         [SerializeField] private string displayName;
+        private readonly List<Collider> disabledColliders = new List<Collider>();
+        private Transform originParent;
+        private Vector3 originPosition;
+        private Quaternion originRotation;
+        public bool IsHeld { get; private set; }
         public WorkshopItem CraftedKind { get; private set; }
         public bool IsCrafted { get; private set; }
         public ClientProblem Repairs => repairs;
@@ -45,8 +51,23 @@
         public void PlaceInHand(Camera camera)
         {
             if (Highlight) Highlight.SetHighlighted(false);
-            // Disabled colliders stop the held item from blocking raycasts and physics.
-            foreach (Collider collider in GetComponentsInChildren<Collider>()) collider.enabled = false;
+            if (!IsHeld)
+            {
+                // Remember where the item lay so it can be put back exactly there.
+                originParent = transform.parent;
+                originPosition = transform.position;
+                originRotation = transform.rotation;
+                disabledColliders.Clear();
+                // Disabled colliders stop the held item from blocking raycasts and physics; only
+                // the ones switched off here are remembered, so release restores just those.
+                foreach (Collider collider in GetComponentsInChildren<Collider>())
+                {
+                    if (!collider.enabled) continue;
+                    collider.enabled = false;
+                    disabledColliders.Add(collider);
+                }
+                IsHeld = true;
+            }
             transform.SetParent(camera.transform, true);
             Vector3 scale = camera.transform.lossyScale;
             // Offsets are divided by the camera's scale so they stay fixed in world units: at
@@ -61,5 +82,25 @@
             session.Carry(this);
             return true;
         }
+
+        /// <summary>
+        /// Takes the item out of the hand and lays it at the given world pose, restoring the
+        /// colliders that PlaceInHand switched off.
+        /// </summary>
+        public void ReleaseFromHand(Vector3 position, Quaternion rotation)
+        {
+            if (!IsHeld) return;
+            transform.SetParent(originParent ? originParent : null, true);
+            transform.SetPositionAndRotation(position, rotation);
+            foreach (Collider collider in disabledColliders)
+                if (collider) collider.enabled = true;
+            disabledColliders.Clear();
+            IsHeld = false;
+        }
+
+        /// <summary>
+        /// Puts the item back where it was when it was picked up.
+        /// </summary>
+        public void ReturnToOrigin() => ReleaseFromHand(originPosition, originRotation);
     }
 }
